A filled e-way bill can go out with values that were never found: a blank document number, a PIN or state code of 0, an empty goods list, or an invoice total its own parts do not add up to. Nothing on the bill says so, and the user learns of it only after sending, if at all. A bill should be able to tell, before it is sent, everything that is missing or contradictory in its document details, parties, transport, amounts and goods lines, all at once and naming each value. Filling bills and the JSON they produce must stay as they are.

The bill is a passive payload today. Its strings start as empty, fromGstin and toGstin start as "URP", and the integers other than transType start at 0, so an object that was only half filled looks as complete as a good one. The comment above fromPincode already says that 0 means no code was stored, yet that knowledge lives only in the comment. Nothing in the class turns it into something a caller can ask about before the bill is serialized.

The cause is that the defaults do two jobs. They keep the JSON free of nulls, which is useful, and they also hide the fact that a lookup came back with nothing. I don't want to change the defaults to fix this. The filling code assigns into these properties and the receiving service expects their present shape, so replacing 0 with null would alter both the types and the payload. The information has to come from a separate question put to the finished object.

I put that question on Bill as FindProblems, which returns a list of strings. Throwing at the first fault would suit a program error, but these are mostly gaps in master data: a client without a PIN, a goods item without an HSN code. Someone correcting those wants the full list in one go, not one message per attempt. An empty list means that nothing was found, and what to do with a non-empty one stays with the caller.

It has to be a method. Json.NET writes public properties, so a Problems property on Bill or ewayItem would turn up in the request body and change what is sent. Public methods, private methods and a private constant are all ignored by the serializer with its ordinary settings. That is the main trap in this design, and I want the reason stated in the comment above the method so nobody later tidies it into a property.

The checks sit beside the fields they read, in small private helpers, with one public method that runs them in a fixed order. The document part covers userGstin, supplyType, subSupplyType, docType, docNo and docDate. Blank is judged by IsNullOrWhiteSpace, because a number consisting of spaces is no better than an empty one. For subSupplyType I treat 0 as unset, since that is what an untouched int holds and the service's codes start at 1.

Both parties have the same set of fields, so one static helper takes the side as text and is called twice. A GSTIN passes if it is "URP" or exactly 15 characters long. I stop at the length deliberately: a checksum test would be a feature of its own, while the length already catches truncated or padded values. For userGstin "URP" is not accepted, because the party raising the bill has to be a registered one. PIN, state code and actual state code are each reported when they are 0.

The transaction type deserves a check of its own. It starts at 1, the regular case, in which goods leave from and arrive at the billed parties. If transType is still 1 while an actual state code differs from its nominal partner, the bill contradicts itself. The program does set actualFromStateCode from the despatch state and copies toStateCode into actualToStateCode, so a mismatch under type 1 would probably mean that a branch adjusted one value and forgot the other. Values outside 1 to 4 are reported as well.

For the amounts I compare totInvValue with the sum of totalValue, the three GST values, cessValue, TotNonAdvolVal and OthValue. Since OthValue is meant to take up the remainder, those parts should reach the total. Every one of them is nullable, so a null counts as 0 in the sum. I do not report a null amount separately: if it matters, the sums disagree, and if everything is zero there is nothing to contradict.

The comparison needs a tolerance, because the amounts pass through a two-decimal converter while the properties can hold more digits. Rounding an amount to two decimals moves it by at most 0.005, so a tolerance of 1 covers the drift of 200 lines and still catches a missing tax or a forgotten charge of any real size. The same constant serves for comparing the taxable amounts of the lines with totalValue. An exact comparison would raise false alarms on long invoices.

Take a bill whose docNo is "" and whose fromPincode is 0, with everything else in order. Under the present lines it is serialized with an empty string and a zero, and no member of the object hints at trouble. With the new method the result holds two entries, "docNo is empty" and "fromPincode is missing". The JSON for that bill is identical in both cases, because nothing touches the properties or their converters.

Now take totalValue 1000, cgstValue 90, sgstValue 90, the other parts 0 and totInvValue 1280. Today those figures simply sit side by side. The new check adds the parts to 1180, finds a gap of 100 against the tolerance of 1, and reports that totInvValue is 1280 but its parts add up to 1180. With totInvValue at 1180.40 the gap is 0.40 and nothing is reported, which is what I want for an invoice rounded by a few paise.

Goods lines answer for themselves through a method of the same name on ewayItem, and each message starts with the line's itemNo so the user can find it. A line needs a product name or a description, an HSN code other than 0, a taxable amount that is present and not negative, and a unit whenever it has a quantity. I leave a missing quantity alone, since I am not sure the service demands one. IGST replaces CGST and SGST, so a line that carries both kinds of rate is wrong. On the bill, an empty or null itemList is reported once and the line checks stop there, which also keeps the sums and the HSN lookup from running over nothing. For mainHsnCode I only require that some line carries it.

Transport gets the lightest check: one message if transporterId, vehicleNo and transDocNo are all blank, because then nothing says how the goods travel. I leave transDistance out, as a 0 there may be a request for the service to work out the distance, and that still has to be confirmed. The method reports and does not block, so existing sending code behaves as before until it chooses to consult the list. Wiring it in before the request goes out is a separate step and probably belongs where the JSON is produced.

Tests should pin an untouched Bill first: it gives 14 messages, six for the document, three for each party, one for transport and one for the empty list, with "URP" accepted on both sides. Next comes a complete bill that returns an empty list. Then one test per rule, with the amounts tried at a gap of exactly 1, which passes, and just above it, which does not. A last test should serialize a bill and assert that no key derived from the new method appears, since that is the promise callers depend on most.

@@ -3,9 +3,12 @@
  * Bill carries the header, the two parties, transport details and a list of ewayItem lines. Money
  * goes through the two-decimal converter, while quantities and rates go through the three-decimal
  * one. AuthClass holds token-request fields, and ClientAddress is a plain address record.
+ * Bill.FindProblems lists what is missing or contradictory in a filled bill before it is sent.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorleno {
     /// <summary>
@@ -21,6 +24,22 @@
         public string docNo { get; set; } = "";
         public string docDate { get; set; } = "";
 
+        private void AddDocumentProblems(List<string> problems) {
+            if (!HasGstinLength(userGstin))
+                problems.Add("userGstin is not 15 characters long");
+            AddIfEmpty(problems, nameof(supplyType), supplyType);
+            if (subSupplyType == 0)
+                problems.Add("subSupplyType is missing");
+            AddIfEmpty(problems, nameof(docType), docType);
+            AddIfEmpty(problems, nameof(docNo), docNo);
+            AddIfEmpty(problems, nameof(docDate), docDate);
+        }
+
+        private static void AddIfEmpty(List<string> problems, string name, string value) {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(name + " is empty");
+        }
+
         public int transType { get; set; } = 1;
         public string fromGstin { get; set; } = "URP";
         public string fromTrdName { get; set; } = "";
@@ -29,6 +48,7 @@
 
         /// <summary>
         /// PIN and state codes come from GetPIN and GetStateCode, so 0 means no code was stored.
+        /// FindProblems reports such a 0 on either side.
         /// </summary>
         public int fromPincode { get; set; }
         public string fromPlace { get; set; } = "";
@@ -49,6 +69,34 @@
         public int toStateCode { get; set; }
         public int actualToStateCode { get; set; }
 
+        private static bool HasGstinLength(string gstin) {
+            return gstin != null && gstin.Length == 15;
+        }
+
+        /// <summary>
+        /// Checks one side of the bill, "from" or "to". "URP" marks an unregistered party and passes.
+        /// </summary>
+        private static void AddPartyProblems(List<string> problems, string side, string gstin, int pincode, int stateCode, int actualStateCode) {
+            if (gstin != "URP" && !HasGstinLength(gstin))
+                problems.Add(side + "Gstin is neither URP nor 15 characters long");
+            if (pincode == 0)
+                problems.Add(side + "Pincode is missing");
+            if (stateCode == 0)
+                problems.Add(side + "StateCode is missing");
+            if (actualStateCode == 0)
+                problems.Add("The actual state code of the " + side + " side is missing");
+        }
+
+        /// <summary>
+        /// In a regular transaction (1) goods move between the billed parties, so the states agree.
+        /// </summary>
+        private void AddTransTypeProblems(List<string> problems) {
+            if (transType < 1 || transType > 4)
+                problems.Add("transType " + transType + " is not between 1 and 4");
+            else if (transType == 1 && (actualFromStateCode != fromStateCode || actualToStateCode != toStateCode))
+                problems.Add("transType is 1 but an actual state code differs from the billed one");
+        }
+
         [JsonConverter(typeof(TwoDecimalJSONConverter))]
         public decimal? totalValue { get; set; }
 
@@ -75,6 +123,19 @@
 
         [JsonConverter(typeof(TwoDecimalJSONConverter))]
         public decimal? totInvValue { get; set; }
+
+        /// <summary>
+        /// Largest gap between two totals that is still put down to rounding of single amounts.
+        /// </summary>
+        private const decimal ValueTolerance = 1m;
+
+        private void AddValueProblems(List<string> problems) {
+            decimal total = totInvValue ?? 0;
+            decimal parts = (totalValue ?? 0) + (cgstValue ?? 0) + (sgstValue ?? 0) + (igstValue ?? 0)
+                + (cessValue ?? 0) + (TotNonAdvolVal ?? 0) + (OthValue ?? 0);
+            if (Math.Abs(total - parts) > ValueTolerance)
+                problems.Add("totInvValue is " + total + " but its parts add up to " + parts);
+        }
 
         public int transMode { get; set; }
         public int transDistance { get; set; }
@@ -89,6 +150,38 @@
         /// </summary>
         public int mainHsnCode { get; set; }
         public List<ewayItem> itemList { get; set; } = new List<ewayItem>();
+
+        /// <summary>
+        /// Lists everything missing or contradictory in the bill; empty when nothing was found.
+        /// This is a method because the serializer would write a property into the payload.
+        /// </summary>
+        public List<string> FindProblems() {
+            List<string> problems = new List<string>();
+            AddDocumentProblems(problems);
+            AddPartyProblems(problems, "from", fromGstin, fromPincode, fromStateCode, actualFromStateCode);
+            AddPartyProblems(problems, "to", toGstin, toPincode, toStateCode, actualToStateCode);
+            AddTransTypeProblems(problems);
+            AddValueProblems(problems);
+            if (string.IsNullOrWhiteSpace(transporterId) && string.IsNullOrWhiteSpace(vehicleNo) && string.IsNullOrWhiteSpace(transDocNo))
+                problems.Add("transporterId, vehicleNo and transDocNo are all empty");
+            AddItemProblems(problems);
+            return problems;
+        }
+
+        private void AddItemProblems(List<string> problems) {
+            if (itemList == null || itemList.Count == 0) {
+                problems.Add("itemList is empty");
+                return;
+            }
+            foreach (ewayItem item in itemList)
+                problems.AddRange(item.FindProblems());
+
+            decimal taxable = itemList.Sum(i => i.taxableAmount ?? 0);
+            if (Math.Abs(taxable - (totalValue ?? 0)) > ValueTolerance)
+                problems.Add("totalValue is " + (totalValue ?? 0) + " but the items add up to " + taxable);
+            if (!itemList.Any(i => i.hsnCode == mainHsnCode))
+                problems.Add("mainHsnCode " + mainHsnCode + " is on none of the items");
+        }
     }
 
     /// <summary>
@@ -122,6 +215,27 @@
         public string productDesc { get; set; }
         public int hsnCode { get; set; }
         public string qtyUnit { get; set; } = "";
+
+        /// <summary>
+        /// Lists what is wrong with this line alone; Bill.FindProblems adds it to its own list.
+        /// </summary>
+        public List<string> FindProblems() {
+            List<string> problems = new List<string>();
+            string line = "Item " + itemNo + ": ";
+            if (string.IsNullOrWhiteSpace(productName) && string.IsNullOrWhiteSpace(productDesc))
+                problems.Add(line + "productName and productDesc are both empty");
+            if (hsnCode == 0)
+                problems.Add(line + "hsnCode is missing");
+            if (quantity < 0)
+                problems.Add(line + "quantity is negative");
+            if (quantity > 0 && string.IsNullOrWhiteSpace(qtyUnit))
+                problems.Add(line + "quantity has no qtyUnit");
+            if (taxableAmount == null || taxableAmount < 0)
+                problems.Add(line + "taxableAmount is missing or negative");
+            if (igstRate > 0 && (cgstRate > 0 || sgstRate > 0))
+                problems.Add(line + "igstRate is set together with cgstRate or sgstRate");
+            return problems;
+        }
     }
 
     /// <summary>
